The ingredients quest monitor only tells the rest of the game whether the quest is finished. A player carrying one of the two ingredients looks the same from outside as a player carrying none, so a quest log or HUD has nothing to show in between. Other code should be able to read how many ingredients are gathered, out of how many, and whether a given one is, and be told when this changes. Taking an ingredient out of the backpack lowers the figure; once the quest is completed, everything counts as gathered. Quest conditions, icons and saving stay as they are.

The monitor's only outward statement about progress is IsCompleted, a single boolean. It is true when the store-room icon is gone and QuestMan.IsCompleted holds for DA1_FindIngredients. Everything between "nothing found" and "done" collapses into false, although the class knows more than that: CheckIngredients completes a condition per carried ingredient, as the header comment says. That knowledge goes into QuestMan.CompleteCondition and is then dropped when the method ends.

Take a backpack holding one of the two ingredients while the quest is open. Today CheckIngredients completes that ingredient's condition, runs ssr.Execute() and returns, and IsCompleted gives false. With an empty backpack no condition is completed and IsCompleted again gives false. With the new members the first case reads a GatheredIngredientCount of 1 against a TotalIngredientCount of 2, and listeners receive (1, 2). The second case reads 0 of 2 and, if nothing was gathered before, raises nothing.

The simplest approach would be a property that counts backpack contents on demand. I decide against that because an interface element would then have to poll, or listen to the backpack message itself and hope it is called after this monitor. Keeping a small set of gathered ids and updating it in one place lets the count, the per-ingredient question and the event all answer from the same state. A listener that calls IsIngredientGathered from inside the event therefore sees exactly what the event describes.

A set is also better than remembering just the last count. If one ingredient leaves and the other arrives between two checks, the count stays at 1 but the answer to "which one" flips. Comparing counts would miss that. HashSet's Add and Remove both return whether they altered the set, so detecting a change costs nothing extra, and the type comes from System.Collections.Generic, which is already imported.

The meaning of "gathered" needs care. While the quest is open I tie it to what is in the backpack, because that is what the check itself looks at. So dropping an ingredient lowers the figure, even though its condition in QuestMan probably stays completed. I considered asking QuestMan about each condition instead, but I do not know of a suitable query there, and guessing at one is worse than using the backpack lookup. The doc comment on the count states this rule so a reader does not mistake it for the condition state.

Completion is the case where that rule would mislead. The ingredients are probably handed over or used up around that moment, and a log entry falling from 2 of 2 back to 0 of 2 on a finished quest would look broken. It could also happen that the quest completes with only one ingredient in the backpack, if the other was carried earlier and then put down. So a completed quest counts every ingredient as gathered: with one carried at completion, the count goes from 1 to 2 and listeners receive (2, 2). Later backpack changes leave it there, since CheckIngredients passes the result of QuestMan.IsCompleted along.

OnQuestCompleted passes true directly rather than asking QuestMan. I am not certain whether QuestMan already reports the quest as completed at the moment the message is delivered, and the message itself is sufficient evidence. If completion happens synchronously inside CompleteCondition, the handler runs before CheckIngredients finishes; the later update then finds the set already full and normally raises nothing more, so listeners are not told twice.

Order matters in both places. In CheckIngredients the update comes after ssr.Execute(), so the save request has been run before outside code reacts. In OnQuestCompleted it comes after both scenes are added to args.ssr, so a listener that throws cannot keep the store-room or Dierie change out of that request. The event is raised only after the loop over the ingredients has ended, so a listener that touches the backpack does not interrupt a half-updated set.

The starting state is an empty set, so before the first check the count reads 0. I do not raise an event merely to announce that zero; a component that subscribes late reads the properties once and then follows the event. If a session starts with the quest already completed, the first check fills the set and raises (2, 2), which is the correct picture for anyone listening by then. An actor that is not one of the ingredients always gives false, because only keys of IngredientConditions ever enter the set.

Existing behaviour is left alone. IsCompleted keeps its expression, CompleteCondition is still called with the same arguments, and the save request and the icon removals are unchanged. The event uses System.Action written out in full, so no further import is needed beside UnityEngine. The total is read from IngredientConditions.Count, so a third entry there would carry through to the progress without any second number to maintain. The header comment gains a mention of the new role.

A test should pin down the transitions: empty to one ingredient raises (1, 2) once, a further backpack change with the same contents raises nothing, and removing the ingredient raises (0, 2). It should cover a swap of one ingredient for the other in a single step, where the count stays 1 but the event still fires. It should also complete the quest with one ingredient carried, expect (2, 2), then empty the backpack and expect the count to hold at 2 with no further event.

@@ -2,7 +2,8 @@
  * Tracks the ingredients quest. It completes a condition for each ingredient in the backpack,
  * shows a target icon in the Dierie scene once the quest is assigned, and removes that icon and a
  * store-room icon when the quest completes. StartMonitor checks ingredients, then either adds the
- * icon at once or waits for the assignment message. The monitor reports completed only when the
+ * icon at once or waits for the assignment message. It also exposes how many of the ingredients
+ * are gathered, and raises an event when that changes. The monitor reports completed only when the
  * quest is done and the store-room icon is gone.
  */
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 
   #endregion
 
+  #region fields
+
+  /// <summary>
+  /// Raised after the set of gathered ingredients changes, with the gathered count and the total.
+  /// </summary>
+  public event System.Action<int, int> IngredientProgressChanged;
+
+  /// <summary>
+  /// The ingredients that counted as gathered at the last check.
+  /// </summary>
+  private readonly HashSet<ActorId> gatheredIngredients = new HashSet<ActorId>();
+
+  #endregion
+
   #region properties
 
   public override bool IsCompleted {
@@ -33,6 +48,21 @@
       // A completed quest whose store-room icon is still present reads as not completed.
       return !hasLocationIcon && GameController.Story.QuestMan.IsCompleted(QuestId.DA1_FindIngredients);
     }
+  }
+
+  /// <summary>
+  /// Number of ingredients gathered at the last check. While the quest is open this follows the
+  /// backpack, so it can fall again; once the quest is completed every ingredient counts.
+  /// </summary>
+  public int GatheredIngredientCount {
+    get { return gatheredIngredients.Count; }
+  }
+
+  /// <summary>
+  /// Number of ingredients the quest asks for.
+  /// </summary>
+  public int TotalIngredientCount {
+    get { return IngredientConditions.Count; }
   }
 
   #endregion
@@ -65,6 +95,13 @@
 
   #region methods
 
+  /// <summary>
+  /// Tells whether the given ingredient is gathered. False for actors that are not ingredients.
+  /// </summary>
+  public bool IsIngredientGathered(ActorId id) {
+    return gatheredIngredients.Contains(id);
+  }
+
   private void OnQuestAssigned(QuestMessageArgs args) {
     if (args.quest.Id == (int)QuestId.DA1_FindIngredients) {
       Lornevel.Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
@@ -86,8 +123,25 @@
         GameController.Story.QuestMan.CompleteCondition(QuestId.DA1_FindIngredients, IngredientConditions[id], ssr);
       }
     }
-    // One save covers both ingredients.
+    // One save covers both ingredients, and runs before listeners hear about the progress.
     ssr.Execute();
+    UpdateProgress(GameController.Story.QuestMan.IsCompleted(QuestId.DA1_FindIngredients));
+  }
+
+  private void UpdateProgress(bool questCompleted) {
+    bool changed = false;
+    foreach (ActorId id in IngredientConditions.Keys) {
+      // The ingredients may leave the backpack once the quest is done, so completion counts as
+      // having gathered them all.
+      if (questCompleted || GameController.Story.BackPack.ContainsActorByObjectId(id)) {
+        changed |= gatheredIngredients.Add(id);
+      } else {
+        changed |= gatheredIngredients.Remove(id);
+      }
+    }
+    if (changed && IngredientProgressChanged != null) {
+      IngredientProgressChanged(GatheredIngredientCount, TotalIngredientCount);
+    }
   }
 
   private void OnQuestCompleted(QuestMessageArgs args) {
@@ -101,6 +155,8 @@
       SceneState dierie = GameController.Story.SceneStateMan.GetSceneState(GlobalNames.DierieAct1SceneName);
       dierie.RemoveQuestNavIcon(QuestId.DA1_FindIngredients, QuestNavInfo.QuestIconType.QuestTarget, "EsmeraldaSpawn");
       args.ssr.Add(dierie, false);
+      // Last, so that listeners run after both scenes are in the save request.
+      UpdateProgress(true);
     }
   }
 
